The simulated smart sensor can only ever start successfully: whatever the situation, starting it reports success and the service becomes available. Code that has to cope with a sensor that does not come up therefore cannot be exercised against the simulation. Let whoever sets up the simulated sensor choose the result that starting it reports, and let that choice be changed later so that a recovery can be played through as well. A start that reports anything but success must not make the service available. Without such a choice, starting behaves exactly as it does today.

Start on SmartSensMock has one path. It ignores the lookup it receives, sets ServiceStatus to Available and returns RpcDeviceServiceStartResult.Success. The return type exists so that a service can report something else, yet this stand-in never does, so whatever a bridge does with an unsuccessful result is out of reach when the simulated sensor is in place. The cause is simply that the result is a constant in the method body and nothing on the object can influence it.

What I want is a value held by the mock that Start consults. I add a settable StartResult property backed by a field that begins as Success. The explicit initial value matters: I do not want to rely on Success being the type's default value, because that is an assumption about a declaration elsewhere. With the initialiser, a mock that nobody configures takes the same path as before, setting Available and returning Success.

I considered passing the result to the constructor instead. The program builds this mock in two places, one for the mock bridge and one for the production terminal bridge, each with a bridge type and an XSR flag. A third argument could be added compatibly, but a value fixed at construction would only allow a sensor that is broken for good. The more interesting case is one that fails first and comes up on a later attempt, and that needs something changeable. A property covers both, since an object initialiser can set it right where the mock is built.

Another route would be a plain boolean meaning that the start should fail, with the mock picking a failing result by itself. That forces me to decide which failure is meant, and callers may well treat different failures differently. Handing over the actual RpcDeviceServiceStartResult leaves the choice with the person writing the scenario, and the mock needs to know only about Success.

The status has to agree with the result. Returning a failure while still marking the service Available would be a contradiction no real device should produce, so Start moves the status only when the result equals Success. For any other result it leaves the status alone instead of forcing it to some failure state. Choosing such a state would be a guess, and a scenario that first started successfully can call Shutdown before trying a failing start. The consequence is that a failing Start on a mock that is already Available leaves it Available, so the comments should say that the status stays as it was.

Two examples make the difference concrete. On a fresh mock, Start(null) today gives Success and status Available, and with StartResult untouched it still gives exactly that. Now take some result F that is not Success and put it in StartResult before the first Start. At present there is nowhere to put F, and the call would yield Success and Available regardless. Afterwards the call returns F and the status keeps its initial value. Setting StartResult back to Success and calling Start again then returns Success and moves the status to Available.

The class already has _lock, so the new property reads and writes its field under it. Start reads the property once into a local, and uses that one value both for the comparison and for the return. If another thread changes the setting during the call, the reported result and the decision about the status still match. Setting the property raises no notification, because it is a control for the scenario and not a state of the device. RpcDeviceServiceStartResult is probably an enum, in which case comparing with == is right; that is worth a quick check at its declaration.

The comment on Start says it always succeeds, which stops being true, and the description at the top says the mock keeps only a service status, so both need rewording. Tests should pin down the untouched default, a failing result that is returned unchanged while the status stays put and no status change is announced, and the recovery after switching back to Success. A further one should show that changing the setting after a successful start does not by itself touch the status.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a smart sensor device with no device I/O: it reports availability from the bridge
- * type it was built with and keeps only a service status. Start and Shutdown move that status,
- * which raises property and status-change notifications. FireSmartSensEvent lets a caller push
- * sensor events straight to the subscribers.
+ * type it was built with and keeps only a service status and the result that Start is to report.
+ * A successful Start and Shutdown move that status, which raises property and status-change
+ * notifications. FireSmartSensEvent lets a caller push sensor events straight to the subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,7 @@
     {
         private readonly object _lock = new object();
         private ServiceStatus _serviceStatus;
+        private RpcDeviceServiceStartResult _startResult = RpcDeviceServiceStartResult.Success;
         private readonly BridgeType _dlcMockType;
         private readonly bool _isXsrBridge;
         /// <summary>
@@ -37,12 +38,18 @@
         public event EventHandler<RpcServiceStatusChangedEventArgs> ServiceStatusChanged;
 
         /// <summary>
-        /// Ignores the lookup and always succeeds, marking the status Available.
+        /// Ignores the lookup and reports StartResult. Only Success marks the status Available;
+        /// any other result leaves the status as it was.
         /// </summary>
         public RpcDeviceServiceStartResult Start(IRpcDeviceLookup rpcDeviceLookup)
         {
-            ServiceStatus = ServiceStatus.Available;
-            return RpcDeviceServiceStartResult.Success;
+            // Read once, so that the status and the reported result always agree.
+            var result = StartResult;
+            if (result == RpcDeviceServiceStartResult.Success)
+            {
+                ServiceStatus = ServiceStatus.Available;
+            }
+            return result;
         }
 
         public void Deactivate()
@@ -65,6 +72,31 @@
         public void Shutdown()
         {
             ServiceStatus = ServiceStatus.ShutDown;
+        }
+
+        /// <summary>
+        /// The result that Start reports, Success unless set. A new value counts from the next
+        /// Start and does not touch the current status. For example, a failing value set before
+        /// the first Start keeps the service from becoming Available, and setting Success again
+        /// lets a later Start go through.
+        /// </summary>
+        public RpcDeviceServiceStartResult StartResult
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _startResult;
+                }
+            }
+            // Raises no notification: this controls the simulation and is no device state.
+            set
+            {
+                lock (_lock)
+                {
+                    _startResult = value;
+                }
+            }
         }
 
         public ServiceStatus ServiceStatus
